A Markov chain always begins in a state picked uniformly at random. A patch can shape every transition, but it cannot say that a sequence should usually open on one state, or never on another. Let callers give each state an optional relative weight for the opening draw, for all states at once or one at a time, and let them withdraw the weights again. A state with zero weight must not open unless all are zero. Unusable weights should be refused. Chains without weights must behave exactly as now for a given seed. The saved text format stays as it is, so weights are not stored, and resizing or loading a table drops them.

Initialize finishes by setting CurrentState to Random.Next(m_cdfs.Length), so the opening state is uniform over the rows whatever the rows contain. The transition weights only matter from the first NextState onwards. For a musical chain the opening state is often the most audible choice, and it is the one choice the class gives no control over.

There is a partial way round it. CurrentState is a public field, so a caller can overwrite it after Initialize and force a fixed opening. That covers "always start here" but not "usually start here". For the latter the caller has to write its own weighted draw, and it either borrows the chain's Random or brings a second generator, which splits the seeding. The class already knows how to sample a weighted row, so the draw belongs here.

I want the weights to be relative, one per state in row order, with no need to sum to 1. That is friendlier for hand-typed values, and it lets me scale the random number instead of normalising the array. I keep the raw weights in their own field and leave them untouched when drawing, so drawing from them never alters what the caller set.

The absence of weights has to mean today's behaviour, down to the random sequence. I represent it as null and keep the very same Random.Next(m_cdfs.Length) call on that path. Replacing it with equal weights through the weighted draw would give the same odds but map the seed to different states, and an existing patch would open differently. That is a change nobody asks for.

All-zero weights need a decision, because they can arise naturally when states are set one by one. I treat them as no preference and use the same uniform draw. Throwing from Initialize for them would punish a harmless intermediate setting, and running the weighted draw on them would quietly pick the first state, which looks like a choice but is not one.

For the search itself I reuse the loop that NextState has. It already finds the first index whose cumulative value reaches r, which is exactly what the opening draw needs. I split it out as Search, taking a cumulative row and r, while NextState keeps drawing r as it does now and assigns the result to CurrentState. Its results for a given r are therefore the same, including the Math.Min that holds the index in range.

The weighted draw needs a little more care than NextState takes. Random.NextDouble can return exactly 0, and with r at 0 the search stops at index 0 even if the first weight is 0, because 0 < 0 is false. Since the promise is that a zero-weight state never opens, I use 1.0 minus the draw, which lies above 0 and at most 1, and multiply by the last cumulative value. The product is positive and never exceeds that last value.

Take three states with weights {0, 3, 1}. Under the present lines each of them opens with a chance of one third, because there is nowhere to put the weights. Under the new lines the cumulative array is {0, 3, 4}. A draw of 0.5 gives r = 2, and the search lands on state 1. A draw of 0.1 gives r = 3.6 and lands on state 2. State 1 opens three times in four, state 2 once in four, state 0 never.

The extreme draw works out too. With NextDouble at 0, r becomes 4, the full total, and the search ends at index 2 because 4 is not below 4. With the weights {3, 1, 0} the cumulative array is {3, 4, 4}, and the same r stops at index 1, the first entry that reaches 4. So a trailing zero is as safe as a leading one.

I could run the start weights through MathUtils.CDF, as Initialize does with the rows. I prefer a short running sum here. The guarantee about zero weights depends on r being bounded by the last cumulative value exactly, and I would have to check how that helper scales and rounds before leaning on it. Scaling by the sum I have just built makes the argument local, at the price of three lines.

Bad input should fail where it is given, not later as an odd opening. A negative weight would break the ascending order the search assumes, and NaN or infinity would make the proportions meaningless, so both setters refuse them with ArgumentOutOfRangeException. An array whose length differs from the number of states gets an ArgumentException. The array version checks every value before storing a copy, so a rejected call leaves the earlier weights in place, and later changes to the caller's array have no effect.

Setting a single state starts from zeros when no weights exist. One positive weight on state 2 of three therefore gives {0, 0, 1}, and the chain always opens there. That is a convenient way to fix the opening without touching CurrentState afterwards, but it may surprise someone who expects the others to keep an equal share, so the summary comment says it. Clearing goes back to null, and with it to the uniform draw.

Resize swaps in a fresh table, so weights written for the old rows no longer describe anything, and with a different size they would not even fit. I drop them right after the new table is allocated. Loading goes through Resize, so a loaded chain opens uniformly until weights are set again. I leave the text format alone, since saved files may depend on it, and I state in the header that the weights are not in it. The Transitions patch exposes its Markov probability as a matrix parameter, and nothing about that has to change.

Tests should pin the default first: for a fixed seed, a chain without weights opens in the state that an identically seeded Random returns from Next with the row count. Then {0, 3, 1} over many seeds should never open in state 0 and should favour state 1 by roughly three to one. A single positive weight should always win, all zeros should match the default, and so should a cleared or resized chain. Last come the refusals: a wrong length, a negative value and NaN, with the previous weights still in force afterwards.

@@ -4,6 +4,9 @@
  * seeded Random. Rows are filled by a constructor, the setters, Randomize or Read, and Initialize
  * must then run before NextState. Write and Read use a text format: a first line with the size,
  * then one comma-separated line per row.
+ * Optional start weights bias which state Initialize picks first; without them every state is
+ * equally likely. They are not part of the text format. Resize drops them, and so does Read,
+ * which calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,8 @@
         public void Resize(int size)
         {
             m_cdfs = new float[size - 1][];
+            // The start weights belong to the rows of the old table, so they go with it.
+            m_startWeights = null;
             for (int i = 0; i + 1 < size; i++)
                 m_cdfs[i] = new float[size - 1];
         }
@@ -86,6 +91,49 @@
             m_cdfs[from][to] = val;
         }
 
+        /// <summary>
+        /// Sets how likely each state is to be the one Initialize starts in. There is one weight
+        /// per state, in row order; only their proportions count, so they need not sum to 1.
+        /// If all of them are 0, every state is equally likely.
+        /// </summary>
+        public void SetStartWeights(float[] weights)
+        {
+            if (weights.Length != m_cdfs.Length)
+                throw new ArgumentException("There must be one start weight per state.", "weights");
+            // Every value is checked before any is stored, so a refused call changes nothing.
+            foreach (float weight in weights)
+                CheckStartWeight(weight, "weights");
+            m_startWeights = (float[])weights.Clone();
+        }
+
+        /// <summary>
+        /// Sets the start weight of one state. States without a weight count as 0, so a positive
+        /// weight on a single state makes the chain always start there.
+        /// </summary>
+        public void SetStartWeight(int state, float weight)
+        {
+            CheckStartWeight(weight, "weight");
+            float[] weights = m_startWeights ?? new float[m_cdfs.Length];
+            weights[state] = weight;
+            m_startWeights = weights;
+        }
+
+        /// <summary>
+        /// Removes the start weights, so that every state is equally likely to be the first.
+        /// </summary>
+        public void ClearStartWeights()
+        {
+            m_startWeights = null;
+        }
+
+        static void CheckStartWeight(float weight, string name)
+        {
+            // A negative weight would break the ascending order that Search assumes. NaN fails
+            // the comparison as well.
+            if (!(weight >= 0) || float.IsInfinity(weight))
+                throw new ArgumentOutOfRangeException(name, "A start weight must be finite and not negative.");
+        }
+
         public void Initialize()
         {
             // process pdfs and converts it into cdfs
@@ -93,14 +141,44 @@
             {
                 MathUtils.CDF(m_cdfs[i]);
             }
-            // The starting state is drawn uniformly among the rows.
-            CurrentState = Random.Next(m_cdfs.Length);
+            CurrentState = DrawStart();
+        }
+
+        /// <summary>
+        /// Draws the starting state by the start weights, or uniformly among the rows if there are
+        /// none or all of them are 0.
+        /// </summary>
+        int DrawStart()
+        {
+            if (m_startWeights == null || !m_startWeights.Any(w => w > 0))
+                return Random.Next(m_cdfs.Length);
+
+            // The weights themselves stay as they were set; only this copy is cumulative.
+            float[] cdf = new float[m_startWeights.Length];
+            float total = 0;
+            for (int i = 0; i < cdf.Length; i++)
+            {
+                total += m_startWeights[i];
+                cdf[i] = total;
+            }
+
+            // 1 - NextDouble is above 0 and at most 1. An r of 0 would select the first state even
+            // if its weight is 0.
+            float r = (float)(1.0 - Random.NextDouble()) * cdf[cdf.Length - 1];
+            return Search(cdf, r);
         }
 
         public int NextState()
         {
             float r = (float)Random.NextDouble();
-            float[] pdf = m_cdfs[CurrentState];
+            return CurrentState = Search(m_cdfs[CurrentState], r);
+        }
+
+        /// <summary>
+        /// Returns the first index of a cumulative row whose value reaches r.
+        /// </summary>
+        static int Search(float[] pdf, float r)
+        {
             int index = 0;
 
             // range search
@@ -119,7 +197,7 @@
 
             // Example: with row {0.2, 0.5, 1.0} and r 0.6 the search narrows to max 2, the first
             // entry not below r. The Min keeps the result in range when r exceeds the last entry.
-            return CurrentState = Math.Min(max, pdf.Length - 1);
+            return Math.Min(max, pdf.Length - 1);
         }
 
         public bool Write(string path)
@@ -180,5 +258,7 @@
         public Random Random;
         public int CurrentState;
         float[][] m_cdfs;
+        // One weight per state for the draw in Initialize; null means all states are equally likely.
+        float[] m_startWeights;
     }
 }
